On the invoice form, pressing Delete or opening a reference fails when the grid has rows but none is selected. Delete also asks for confirmation before it knows whether there is a reference to delete, so a user can answer Yes and get an error or no effect. With no usable reference selected, these actions should quietly do nothing, and confirmation should appear only for a real deletion.

All three handlers treat RowCount > 0 as proof that a row is selected, then index GetSelectedRows() with [0]. Those are different facts. A grid can hold rows while its selection is empty, for instance when multiple selection is on and the user has cleared it. The array then has length zero and the index throws IndexOutOfRangeException. Whether these two grids allow that through their settings still has to be checked, but the condition is wrong for what the next line needs.

The delete handler has a second problem, which is order. It shows the confirmation first and only then works out which row it is about. With three references listed and nothing selected, the user is asked, answers Yes, and the lookup throws. If the first selected row is not a NotaFiscalReferenciada, the user answers Yes, x is null, and nothing happens. Under the new order, both inputs end before any question: the first stops at the selection length, the second at the null check. With one reference selected, the same question appears with the same texts and buttons, and Yes leads into the same deletion.

The two dialog handlers share the index fault and lack the check that the delete handler already makes on x. If GetRow gives something that is not a reference, they construct frmNotaFiscalRefProdutor or frmNotaFiscalRefNF with null. There is nothing to edit in that case, and probably nothing that could be saved after a Yes, so I return before the dialog is created. For a selected reference, the dialog receives the same object as today.

I keep the RowCount test and add the selection length beside it, rather than replacing one with the other. An empty grid then still stops at the first comparison, without asking the grid for its selection. I considered a message telling the user to select a row, but the delete handler already ignores a row it cannot use, and an empty grid is ignored silently too, so silence fits better and needs no new text. A shared helper for the lookup is also possible, but it would have to name the grid view type in its signature, and two short conditions do not justify that. Swapping the two nested conditions in the delete handler keeps the nesting depth, so the session and transaction code beneath stays as it is.

The summaries on the delete handler and on OpenNfReference describe the old conditions, so they need to mention the selection. A test should pin down three cases for each handler: rows present with an empty selection gives no exception and no window; a selected row that is not a reference gives the same; a selected reference still reaches the confirmation or the dialog. For delete, answering No must still leave the reference alone.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Deletes the selected reference only when all of these hold: the key is Delete, the form
-        /// is not in the Visualizando state, the grid has rows, and the user answers Yes.
+        /// is not in the Visualizando state, a reference is selected in the grid, and the user
+        /// answers Yes. The question is asked only once the other conditions hold.
         /// </summary>
         private void HandleKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -32,17 +33,17 @@
             {
                 if (SituacaoAtual != Situacao.Visualizando)
                 {
-                    if (gridReferences.RowCount > 0)
-                    {
-                        if (MessageBox.Show(StringTable.GetString(305290), StringTable.GetString(8233),
-                            System.Windows.Forms.MessageBoxButtons.YesNo, 
-                            System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                        {
-                            // Takes the first selected row; the as-cast yields null for a row that
-                            // is not a NotaFiscalReferenciada, and the null check below then skips
-                            // the delete.
-                            Modelos.NotaFiscalReferenciada x = gridReferences.GetRow(gridReferences.GetSelectedRows()[0]) as Modelos.NotaFiscalReferenciada;
-                            if (x != null)
+                    if (gridReferences.RowCount > 0 && gridReferences.GetSelectedRows().Length > 0)
+                    {
+                        // Takes the first selected row; the as-cast yields null for a row that
+                        // is not a NotaFiscalReferenciada, and the null check below then skips
+                        // both the question and the delete.
+                        Modelos.NotaFiscalReferenciada x = gridReferences.GetRow(gridReferences.GetSelectedRows()[0]) as Modelos.NotaFiscalReferenciada;
+                        if (x != null)
+                        {
+                            if (MessageBox.Show(StringTable.GetString(305290), StringTable.GetString(8233),
+                                System.Windows.Forms.MessageBoxButtons.YesNo,
+                                System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                             {
                                 ISession ce = FabricaDeConexao.AbrirSessao();
                                 ITransaction tx = ce.BeginTransaction();
@@ -103,9 +104,14 @@
         {
             if (SituacaoAtual != Situacao.Visualizando)
             {
-                if (gridProducers.RowCount > 0)
+                if (gridProducers.RowCount > 0 && gridProducers.GetSelectedRows().Length > 0)
                 {
                     var referenciada = gridProducers.GetRow(gridProducers.GetSelectedRows()[0]) as Modelos.NotaFiscalReferenciada;
+                    // A selected row that is not a reference leaves nothing to edit.
+                    if (referenciada == null)
+                    {
+                        return;
+                    }
                     using (var frmNFref = new frmNotaFiscalRefProdutor(referenciada))
                     {
                         if (frmNFref.ShowDialog() == System.Windows.Forms.DialogResult.Yes)
@@ -139,15 +145,20 @@
         }
         /// <summary>
         /// Same flow as OpenProducerReference, but for the reference grid and its own dialog;
-        /// blocked in the Visualizando state and when the grid is empty.
+        /// blocked in the Visualizando state and when no reference is selected in the grid.
         /// </summary>
         private void OpenNfReference(object sender, EventArgs e)
         {
             if (SituacaoAtual != Situacao.Visualizando)
             {
-                if (gridReferences.RowCount > 0)
+                if (gridReferences.RowCount > 0 && gridReferences.GetSelectedRows().Length > 0)
                 {
                     Modelos.NotaFiscalReferenciada x = gridReferences.GetRow(gridReferences.GetSelectedRows()[0]) as Modelos.NotaFiscalReferenciada;
+                    // A selected row that is not a reference leaves nothing to edit.
+                    if (x == null)
+                    {
+                        return;
+                    }
                     using (frmNotaFiscalRefNF frmRefNF = new frmNotaFiscalRefNF(x))
                     {
                         if (frmRefNF.ShowDialog() == System.Windows.Forms.DialogResult.Yes)
